The travel response and the PvP battle response carry the same set of fields: the map area detail, event and team indexes, the found monster count, three reward set numbers, and the team, character, user, reward and experience payload. Today each response class declares its own copy, and only their doc comments say that the two are meant to match. A field added to one and forgotten in the other would go unnoticed. The shared shape should be defined once, so both responses stay in step. Field names, defaults and the JSON the client reads must not change.

Right now BattlePvpResult and TravelResult both derive straight from Result. Each one declares, in the same order, seven public int fields: map_area_detail_index, event_index, team_index, current_find_monster_count, victory_reward_set, victory_reward_set2 and event_reward_set. Each then declares five object fields, all initialised to fresh instances: team as a List of TeamData, character as a List of ItemData, user as a new UserData, reward as a List of RewardData and experience as a new Experience. The only difference between the two classes is that TravelResult also has an item list of ItemData, declared between event_reward_set and team.

Nothing in the code enforces this duplication. The classes are tied together only by their summaries. BattlePvpResult's summary says it carries the same fields as TravelResult without the item list, and TravelResult's summary says the reverse. If the server adds a field to the battle payload and someone adds it to only one of the two classes, nothing breaks at compile time. The missing key is simply ignored when the response is read. The comment about team starting as an empty list is also written on BattlePvpResult alone, although TravelResult's team list behaves the same way.

The structural fix is to move the shared members into one intermediate class that both responses derive from. I'll call it AreaEventResult and have it derive from Result. It holds the seven int fields and the five initialised object fields. BattlePvpResult becomes a class with only its constructor, and TravelResult keeps only its item list. Every public name stays the same and every type stays the same. Every initialiser moves unchanged, so a freshly constructed object of either class still has empty lists and fresh UserData and Experience objects.

Other approaches are possible. One is to make BattlePvpResult derive from TravelResult, or the other way round. That would be wrong in either direction. A PvP result would gain an item list it never receives, or a travel result would claim to be a PvP result. Either one would also let code treat a travel response as a battle response through the type system. Another approach is to keep both classes as they are and rely on the comments. That is the state that invites drift now. A third approach is to turn the shared data into a nested object. That would change the JSON shape the server sends, which has to stay as it is. A shared base class is the only option that keeps the wire format flat and identical.

I'll make the new base abstract and give it a protected constructor. No response is ever delivered as the base alone. The client always deserialises into a concrete type, as in the AdventureManager call that reads a TravelResult from text, and the battle result popups construct a new TravelResult. An abstract base keeps anyone from building one by mistake, while both derived constructors still chain to it. The derived classes keep their public parameterless constructors, which the JSON reader needs and the popups already call.

Deserialisation is the main thing to think about. The JSON reader in use fills public members by name through reflection. Members inherited from Result are already being filled, because callers read result.reason and result.success on derived types. Those are properties, though, and the shared members here are public fields. Reflection over public instance fields normally includes the ones inherited from a base class, so the reader should still populate them. This still has to be checked against the library's member lookup before I rely on it. The first test should do exactly that.

Here is an example. The text {"map_area_detail_index":3,"team_index":1,"item":[]} deserialised into TravelResult currently sets the field declared on TravelResult itself to 3, sets team_index to 1, and leaves item as an empty list. After the change the same text should give map_area_detail_index 3 and team_index 1, now on fields declared by AreaEventResult, with item still empty and team, character and reward still empty lists rather than null. A second example is a plain new TravelResult(), as the popups create. Today team.Count is 0, user is non-null and experience is non-null. After the change those values are the same, because the field initialisers run as part of the base construction before the TravelResult constructor body.

Field order is the one thing that does move. In TravelResult, item sat before team. Now item is declared on the derived class and team on the base, so reflection may list them in a different order. For reading responses this does not matter, because keys are matched by name and not by position. If any code ever writes one of these objects back out, the key order in the produced JSON could differ. JSON objects carry no ordering, though, so no protocol depends on it.

The comment work goes with the structure. The file header currently says that derived results inherit the Result fields. It should also say that TravelResult and BattlePvpResult share a second base for their common payload. The two class summaries currently describe each other. They should instead say what each class adds on top of the base: nothing for BattlePvpResult, and the item list for TravelResult. The note that team starts as an empty list moves to the base class, where it now applies to both responses rather than to one.

I'll keep the header statement that most list and object fields start as empty instances. It remains true, and TeamResult.item is still the stated exception, since I'm not touching that class. The Result summary, which says it is inherited by nearly every packet type, also stays accurate. Both responses now inherit Result through one more level.

Callers should see no difference. ElhazData.adventureProcess is assigned a TravelResult in three places, and all of them keep compiling, because the type name and its public constructor are unchanged. Any code that reads adventureProcess.team, .user, .reward, .character, .experience or the int fields reaches the same members by the same names. The only change is that they are declared one level up. Code that reads a BattlePvpResult's fields is in the same position.

There are a few edge cases. The first is a response that omits some shared keys, for example a PvP result without experience. It keeps the default new Experience(), exactly as before, because the initialiser is the same one, now on the base. The second is a response that sends the item key to BattlePvpResult. That key is still ignored, because BattlePvpResult still has no item member. The third is a future class that needs the same shape. It can derive from AreaEventResult instead of copying the block a third time.

A test should deserialise one sample string into each of the two classes and assert every shared int and each list count. This shows that inherited public fields are filled. The test should also construct both types with new and assert that none of the object fields is null. A third check should confirm that deserialising a string containing item into BattlePvpResult still succeeds. Those checks cover the inheritance lookup, the initialiser behaviour and the asymmetry that the two summaries describe.

@@ -2,7 +2,9 @@
  * Defines the common response base and the result types built on it. Result carries the success
  * flag, error code, reason message, a unique identity and a row count, and every derived result
  * inherits them. The derived types group the payload of one kind of request, such as battle,
- * travel, building, mixing, training or scenario results. Most of them nest UserData, RewardData,
+ * travel, building, mixing, training or scenario results. TravelResult and BattlePvpResult share a
+ * second base, AreaEventResult, which declares their common map, event, team and reward set fields
+ * and payload once so the two responses cannot drift apart. Most of them nest UserData, RewardData,
  * ItemData or TeamData lists. Most list and object fields start as new empty instances, so code
  * reading a fresh object sees empty collections rather than null. TeamResult.item is the exception
  * and starts null.
@@ -50,6 +52,47 @@
 namespace Packet2
 {
 	/// <summary>
+	/// Shared base of TravelResult and BattlePvpResult. Declares the map, event, team and reward
+	/// set fields and the team, character, user, reward and experience payload that both responses
+	/// carry. Every object field starts as a new empty instance.
+	/// </summary>
+	public abstract class AreaEventResult : Result
+	{
+		protected AreaEventResult(){}
+
+		public int map_area_detail_index;
+
+		public int event_index;
+
+		public int team_index;
+
+		public int current_find_monster_count;
+
+		public int victory_reward_set;
+
+		public int victory_reward_set2;
+
+		public int event_reward_set;
+
+		/// <summary>
+		/// Starts as an empty list, so code that reads a fresh result can iterate it without a null
+		/// check.
+		/// </summary>
+		public System.Collections.Generic.List<TeamData> team = new System.Collections.Generic.List<TeamData>();
+
+		public System.Collections.Generic.List<ItemData> character = new System.Collections.Generic.List<ItemData>();
+
+		public UserData user = new UserData();
+
+		public System.Collections.Generic.List<RewardData> reward = new System.Collections.Generic.List<RewardData>();
+
+		public Experience experience = new Experience();
+	}
+}
+
+namespace Packet2
+{
+	/// <summary>
 	/// Reports the login provider, profile id and device id for an account, whether that device id
 	/// already exists, and the matching user index.
 	/// </summary>
@@ -72,40 +115,12 @@
 namespace Packet2
 {
 	/// <summary>
-	/// Carries the same map, event, team and reward set fields as TravelResult, without
-	/// TravelResult's item list.
-	/// </summary>
-	public class BattlePvpResult : Result 
+	/// PvP battle outcome. All of its fields come from AreaEventResult; unlike TravelResult it has
+	/// no item list.
+	/// </summary>
+	public class BattlePvpResult : AreaEventResult 
 	{
 		public BattlePvpResult(){}
-
-		public int map_area_detail_index;
-
-		public int event_index;
-
-		public int team_index;
-
-		public int current_find_monster_count;
-
-		public int victory_reward_set;
-
-		public int victory_reward_set2;
-
-		public int event_reward_set;
-
-		/// <summary>
-		/// Starts as an empty list, so code that reads a fresh result can iterate it without a null
-		/// check.
-		/// </summary>
-		public System.Collections.Generic.List<TeamData> team = new System.Collections.Generic.List<TeamData>();
-
-		public System.Collections.Generic.List<ItemData> character = new System.Collections.Generic.List<ItemData>();
-
-		public UserData user = new UserData();
-
-		public System.Collections.Generic.List<RewardData> reward = new System.Collections.Generic.List<RewardData>();
-
-		public Experience experience = new Experience();
 	}
 }
 
@@ -300,37 +315,13 @@
 namespace Packet2
 {
 	/// <summary>
-	/// Shares its map, event, team and reward set fields with BattlePvpResult and adds an item
-	/// list.
-	/// </summary>
-	public class TravelResult : Result
+	/// Travel outcome. Inherits the map, event, team and reward set fields and the shared payload
+	/// from AreaEventResult, as BattlePvpResult does, and adds an item list.
+	/// </summary>
+	public class TravelResult : AreaEventResult
 	{
 		public TravelResult(){} 
 
-		public int map_area_detail_index;
-
-		public int event_index;
-
-		public int team_index;
-
-		public int current_find_monster_count;
-
-		public int victory_reward_set;
-
-		public int victory_reward_set2;
-
-		public int event_reward_set;
-
         public System.Collections.Generic.List<ItemData> item = new System.Collections.Generic.List<ItemData>();
-
-		public System.Collections.Generic.List<TeamData> team = new System.Collections.Generic.List<TeamData>();
-
-		public System.Collections.Generic.List<ItemData> character = new System.Collections.Generic.List<ItemData>();
-
-		public UserData user = new UserData();
-
-		public System.Collections.Generic.List<RewardData> reward = new System.Collections.Generic.List<RewardData>();
-
-		public Experience experience = new Experience();
-	}
-}
+	}
+}
